The EPMSI login dialog always masks the password with asterisks, and there is no way to see what was typed. These site passwords are often long and awkward to enter, so a single typo only shows up after the connection attempt fails, and the user then has to retype everything blind. Add a choice in the dialog to show the password in clear while typing, and to mask it again. It should start unchecked every time the dialog opens. What the dialog returns to its caller must not change.

Today the dialog has two labelled text boxes, an OK button and a Cancel button. Their positions are hard-coded in the designer section. The password box gets `PasswordChar = '*'` once, and nothing ever changes it. Whatever the user types shows up only as a row of asterisks. Typing "abc" displays "***", and the user cannot tell whether the third character was a "c" or a "v" until the site rejects the credentials.

The static `Identify` method builds a fresh form, prefills only the login and shows it modally. On OK it copies both boxes back into the ref parameters. The caller in the transmitter uses it as `if (!EPMSILoginForm.Identify(ref login, ref password))`, so the signature and the returned values have to stay exactly as they are. The new option is purely a matter of what the user sees, so `Identify` keeps its code. Only its comment needs a word about the initial state of the new box.

I want a check box under the password box, labelled in French like the rest of the dialog ("Afficher le mot de passe"). While it is checked, the password box shows its text in clear. When it is unchecked, the text is masked again. A check box fits better than a button that reveals the password only while it is held down. It can be used from the keyboard with Tab and Space, and it keeps its state while the user edits. In a small fixed dialog like this one it is also the usual pattern.

The toggle itself is done by switching `edPassword.PasswordChar` between the null character, which turns masking off on a TextBox, and the mask character. I could switch `UseSystemPasswordChar` instead. But the dialog already chose an explicit asterisk, and switching to the system bullet would change the look of the masked state, which nobody asked for. The asterisk now appears in two places: the designer setup and the handler that restores it. So I give it a private constant, `PasswordMask`, and use it in both places, so the two cannot drift apart.

The handler is `cbShowPassword_CheckedChanged`, named in the same way as the designer fields. It is wired in `InitializeComponent` with `new EventHandler(...)`. That needs `System` for `EventHandler` and `EventArgs`. The file imports only `System.Drawing` and `System.Windows.Forms`, so I add `using System;` at the top instead of writing qualified names in a file that uses short names everywhere else.

Clicking the check box with the mouse moves the focus to the check box. A user who just wanted to look at the password usually goes on typing or fixing it next. After toggling, the handler therefore puts the focus back on `edPassword` and places the caret at the end with `SelectionStart = TextLength`. A keyboard user who pressed Space on the check box also lands back in the password box. From there one Tab reaches the check box again, so nothing gets in the way.

Layout is the part that touches the most places. The password box sits at y=38 with height 20, so it ends at y=58. The buttons are at y=72 and 23 high, ending at 95. The client height is 107, which leaves 12 pixels of margin. I put the check box at (100, 64), aligned with the left edge of the text boxes. With `AutoSize` it is about 17 pixels high and ends near y=81. I then move both buttons down by 24, from 72 to 96, and raise `ClientSize` from 107 to 131. That keeps the same 12-pixel bottom margin, since 96 + 23 + 12 = 131. The width stays at 272. The label is roughly 140 pixels wide starting at x=100, so it fits well inside.

Tab order needs some thought, because the designer sets no `TabIndex` anywhere. WinForms gives a control without an explicit index the next value when it is added to the `Controls` collection. So the order of the `Controls.Add` calls is the tab order. I add the check box right after `edPassword` and before the buttons. Tab then goes login, password, show-password, OK, Cancel, which is the natural reading order. I also give the check box a `Name`, as the text boxes have, for consistency.

Since `Identify` creates and disposes a new form on every call, the check box always starts unchecked and the password box always starts masked. Nothing carries over from a previous prompt. That matches the request, and the existing comment in `Identify` about the password box starting empty gets a sentence saying it also starts masked. AcceptButton and CancelButton are unchanged, so Enter still confirms and Escape still cancels, whatever the check box state. The check box does not consume Enter.

Here is a concrete run. The caller passes login "dupont" and some stale password. The user types "Secr3t" in the password box. Today the box shows "******", and on OK the caller gets login "dupont" and password "Secr3t". With the change, the box still shows "******" at first. Checking the box shows "Secr3t" and the caret sits after the "t". Unchecking shows "******" again. On OK the caller still gets "dupont" and "Secr3t", because `Text` is never affected by `PasswordChar`. A cancelled dialog still returns false and leaves both ref values untouched.

A test of the handler should pin down three things. A new form has the check box unchecked and `edPassword.PasswordChar` equal to '*'. Setting `Checked` to true makes `PasswordChar` '\0'. Setting it back to false restores '*'. The password `Text` should stay the same through all of this. It is also worth checking that the controls are in the order login, password, check box, OK, Cancel, because that order is the tab order. Finally, the OK and Cancel buttons should not overlap the check box at the new size.

The change touches the imports, the fields region, the comment in `Identify`, a new handler before the designer region, the creation and setup of the check box, the moved buttons, and the client size together with the control list. Every one of these is there only for the show-password option. The caller-facing behaviour of `Identify` stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Modal dialog asking for the user and the password of the EPMSI site.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,8 +14,12 @@
 		private TextBox edLogin;
 		private Label laPassword;
 		private TextBox edPassword;
+		private CheckBox cbShowPassword;
 		private Button btOk;
 		private Button btCancel;
+
+		// Character hiding the password while it is not shown in clear
+		private const char PasswordMask = '*';
 		#endregion
 
 		public EPMSILoginForm()
@@ -32,7 +37,8 @@
 			using (EPMSILoginForm form = new EPMSILoginForm())
 			{
 				// Only the login is prefilled. The password box always starts empty, so the
-				// incoming _password is never read.
+				// incoming _password is never read. The box showing the password starts unchecked,
+				// so the password stays masked until the user asks to see it.
 				form.edLogin.Text = _login;
 				// Cancel, Escape or closing the window all leave both ref values unchanged.
 				if (form.ShowDialog() != DialogResult.OK)
@@ -43,6 +49,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the password in clear while the box is checked, masks it again otherwise
+		/// </summary>
+		private void cbShowPassword_CheckedChanged(object sender, EventArgs e)
+		{
+			this.edPassword.PasswordChar = this.cbShowPassword.Checked ? '\0' : PasswordMask;
+			// Clicking the box takes the focus away; give it back to the password, caret at the end
+			this.edPassword.Focus();
+			this.edPassword.SelectionStart = this.edPassword.TextLength;
+		}
+
 		#region Component designer
 		private void InitializeComponent()
 		{
@@ -50,6 +67,7 @@
 			this.edLogin = new TextBox();
 			this.laPassword = new Label();
 			this.edPassword = new TextBox();
+			this.cbShowPassword = new CheckBox();
 			this.btOk = new Button();
 			this.btCancel = new Button();
 			this.SuspendLayout();
@@ -76,20 +94,28 @@
 			// 
 			this.edPassword.Location = new Point(100, 38);
 			this.edPassword.Name = "edPassword";
-			this.edPassword.PasswordChar = '*';
+			this.edPassword.PasswordChar = PasswordMask;
 			this.edPassword.Size = new Size(160, 20);
+			// 
+			// cbShowPassword
+			// 
+			this.cbShowPassword.AutoSize = true;
+			this.cbShowPassword.Location = new Point(100, 64);
+			this.cbShowPassword.Name = "cbShowPassword";
+			this.cbShowPassword.Text = "Afficher le mot de passe";
+			this.cbShowPassword.CheckedChanged += new EventHandler(this.cbShowPassword_CheckedChanged);
 			// 
 			// btOk
 			// 
 			this.btOk.DialogResult = DialogResult.OK;
-			this.btOk.Location = new Point(104, 72);
+			this.btOk.Location = new Point(104, 96);
 			this.btOk.Size = new Size(75, 23);
 			this.btOk.Text = "OK";
 			// 
 			// btCancel
 			// 
 			this.btCancel.DialogResult = DialogResult.Cancel;
-			this.btCancel.Location = new Point(185, 72);
+			this.btCancel.Location = new Point(185, 96);
 			this.btCancel.Size = new Size(75, 23);
 			this.btCancel.Text = "Annuler";
 			// 
@@ -97,11 +123,12 @@
 			// 
 			this.AcceptButton = this.btOk;
 			this.CancelButton = this.btCancel;
-			this.ClientSize = new Size(272, 107);
+			this.ClientSize = new Size(272, 131);
 			this.Controls.Add(this.laLogin);
 			this.Controls.Add(this.edLogin);
 			this.Controls.Add(this.laPassword);
 			this.Controls.Add(this.edPassword);
+			this.Controls.Add(this.cbShowPassword);
 			this.Controls.Add(this.btOk);
 			this.Controls.Add(this.btCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
